The level session only keeps one running clock, GameTime, which starts at zero when the level starts and keeps counting across every stage. There is no way to tell how long the player took on a single stage. Result screens and analytics need the clear time of each stage separately, and working it out from GameTime outside this class is unreliable because the stage change comes after a delay. Please make the manager record each stage's clear time when that stage is finished. It should also expose the time spent on the current stage so far. Stages that are not cleared should be clearly marked as such.

Today the only timing is GameTime. SuperStart sets it to 0, and Update adds Time.deltaTime on every frame. Nothing marks where a stage begins or ends in that timeline. CheckLevelTarget decides a stage is finished in the branch where PlayerController reports IsUnlock. There it plays the door, calls SetWinState and either starts CheckNextLevel or calls GameOver(true). The only notification is OnLevelFinish, which carries no data. A listener could read GameTime at that moment, but it would not know when the stage began.

The start of a stage is not obvious from outside either. CheckNextLevel waits 2 seconds and only then increments m_NowIndex. So the real start of the next stage is a moment that only this class knows. That is why the measurement belongs here and not in a UI script listening to events.

I want two things. The first is a running StageTime for the current stage. The second is a per-stage record, read through a method GetStageClearTime(int) that callers must use by name. StageTime is simply GameTime minus a private m_StageStartTime. That field is set to 0 in SuperStart, next to the existing GameTime reset. It is set to GameTime in CheckNextLevel right after m_NowIndex++. As a result, the 2-second gap between stages counts toward neither stage. The finished stage has already been recorded before the wait, and the next one starts after it. That seems the fair reading of "time on a stage".

For storage I use a float array sized to m_LevelRoot.Length and filled with -1 in SuperStart. I considered a List appended on each finish, like List_PlugSequence. But the array indexes naturally by stage, so the stage number and the slot cannot drift apart. It also gives a clear "not cleared" marker for stages the player never reaches or loses on. GameOver(false) never goes through the win branch, so that stage keeps -1. The allocation guards against a null m_LevelRoot, the same way GetLevelObjTransform already does. That way a scene without bound roots does not throw in SuperStart because of this feature.

The record is written in the IsUnlock branch of CheckLevelTarget, right after SetWinState. That is before the branch between CheckNextLevel and GameOver, and before OnLevelFinish is raised. So a listener on OnLevelFinish can already read GetStageClearTime(NowLevelIndex). That holds for a middle stage and for the last one. m_NowIndex has not moved yet in either case, because CheckNextLevel only increments after its wait.

One edge case matters. During the 2-second wait in CheckNextLevel, IsGameOver is still false, so another unlock can call CheckLevelTarget again for the same stage. The existing code would then run the win branch a second time. I do not change that behaviour here. But the recording helper keeps only the first value: it returns early when the slot is already 0 or more. A second call therefore cannot stretch the clear time. The helper also returns early when the array is missing or the index is past its end. This protects a session where CheckLevelTarget runs before SuperStart has allocated the array.

GetStageClearTime returns -1 for a negative or too-large index, for a missing array, and for a stage not yet cleared. Callers therefore need only one check. I deliberately do not change GameTime itself. It keeps counting after the game is over exactly as now, and its meaning as the whole-session clock stays the same. Nothing else in the class reads the new fields, so the win flow, OnLevelFinish order, door animation and GameOver timing stay as they are.

Here is an example with three stage roots. Say the first stage is won when GameTime is 12.5. Today a caller only sees GameTime 12.5 and then a still-growing value. With the change, slot 0 holds 12.5. CheckNextLevel increments the index at about GameTime 14.5, and m_StageStartTime becomes 14.5. If the second stage is won at GameTime 30, slot 1 holds 15.5 and StageTime read during that stage went from 0 upward. If the player then loses the third stage, slot 2 stays -1, and GetStageClearTime(3) also gives -1.

A test should pin down several things. After a first-stage win, GetStageClearTime(0) is non-negative and stage 1 reads -1 until it is cleared. StageTime restarts near zero once NowLevelIndex reaches 1, which the existing RunUntil pattern on NowLevelIndex can wait for. A second CheckLevelTarget call during the inter-stage wait leaves slot 0 unchanged. A lost stage reads -1. An out-of-range index returns -1 rather than throwing. Finally, a fresh SuperStart resets all slots to -1, since m_NowIndex and the timers are reset there together.

The comments around CheckNextLevel describe when m_NowIndex changes. I add a comment right after the increment to say the stage clock restarts there too. I also add a comment at the recording call explaining why it sits before OnLevelFinish. The existing comment about OnLevelFinish being raised in both branches remains true.

@@ -48,6 +48,19 @@
     /// </summary>
     public float GameTime { get; private set; }
     /// <summary>
+    /// Time spent on the current stage so far: GameTime minus the GameTime at which the stage
+    /// began (0 for the first stage, the moment of the index change for later ones).
+    /// </summary>
+    public float StageTime => GameTime - m_StageStartTime;
+    /// <summary>
+    /// GameTime at which the current stage began.
+    /// </summary>
+    private float m_StageStartTime;
+    /// <summary>
+    /// Clear time of each stage, indexed like m_LevelRoot; -1 while a stage is not cleared.
+    /// </summary>
+    private float[] m_StageClearTime;
+    /// <summary>
     /// 是否勝利?
     /// </summary>
     public bool IsWin { get; private set; }
@@ -105,6 +118,12 @@
         // Reset before the lookups below so they read the first stage.
         m_NowIndex = 0;
         GameTime = 0;
+        m_StageStartTime = 0;
+        m_StageClearTime = new float[m_LevelRoot == null ? 0 : m_LevelRoot.Length];
+        for (int i = 0; i < m_StageClearTime.Length; i++)
+        {
+            m_StageClearTime[i] = -1f;
+        }
 
         // Outside the scene named "GameScene", the player spawn, camera position and intro
         // movement are taken from the first stage's named children.
@@ -256,6 +275,9 @@
                     door.GetComponent<Animation>().Play();
                 }
                 PlayerController.Instance.SetWinState();
+                // Recorded before OnLevelFinish is raised so its listeners can read the clear time
+                // of the stage that just finished.
+                RecordStageClearTime();
                 // With 3 stage roots, finishing index 0 or 1 moves to the next stage and finishing
                 // index 2 ends the game as a win.
                 if (m_NowIndex < m_LevelRoot.Length - 1)
@@ -278,6 +300,8 @@
         // the finished stage.
         yield return new WaitForSeconds(2f);
         m_NowIndex++;
+        // The stage clock restarts here, so the wait above counts toward neither stage.
+        m_StageStartTime = GameTime;
         // Reads the next stage's "PlayerStartPoint" because the index was just incremented.
         PlayerController.Instance.MoveToPoint(GetLevelObjTransform("PlayerStartPoint"));
         CameraController.Instance.MotionState = CameraController.EState.Follow;
@@ -354,6 +378,28 @@
         return m_LevelRoot[m_NowIndex].transform.Find(name);
     }
 
+    /// <summary>
+    /// Clear time in seconds of the stage at stageIndex, measured from the moment the stage began
+    /// to the win check that finished it; -1 when that stage is not cleared yet or the index is out
+    /// of range.
+    /// </summary>
+    public float GetStageClearTime(int stageIndex)
+    {
+        if (m_StageClearTime == null || stageIndex < 0 || stageIndex >= m_StageClearTime.Length)
+        {
+            return -1f;
+        }
+        return m_StageClearTime[stageIndex];
+    }
+    private void RecordStageClearTime()
+    {
+        // Only the first finish of a stage is kept; a repeated win check for the same stage
+        // during the delay before the next one does not overwrite it.
+        if (m_StageClearTime == null || m_NowIndex >= m_StageClearTime.Length) return;
+        if (m_StageClearTime[m_NowIndex] >= 0) return;
+        m_StageClearTime[m_NowIndex] = StageTime;
+    }
+
     public void ShowBannerAds()
     {
         b_ShowBanner = true;
